Code outside the settings dialog loader cannot tell whether the dialog is on screen. Click streams only last as long as one opened dialog, so anything that did not open it itself has no cue for when to subscribe. Add an `ObserveOpen()` on the loader that gives the current open state on subscription and every later change, and is usable before the first `Show`. Existing members should behave as before.

The loader builds a `SettingDialogUI` in `Show` when `obj` compares equal to null, and `Hide` destroys its game object. The only record of whether a dialog exists is the private `obj` field, and nothing announces a change to it. That matters because the other members forward to the current instance and need `Show` to have run first. The component that calls `Show` knows when it can subscribe; any other component has to guess, and guessing too early means a call through a null field.

What I want is a state owned by the loader rather than by the dialog, so that it outlives each instance. A `ReactiveProperty<bool>` from UniRx, which the file already imports, fits well: it hands its current value to a new subscriber and notifies only when the value changes. A plain subject would leave a late subscriber ignorant of a dialog that is already open. Exposing `obj` would leak the instance and still give no notification. I return it as `IObservable<bool>`, so callers are offered a stream and not a setter.

The order inside `Show` matters. The value should become true only after the instance is stored and parented, because a subscriber may react by calling one of the forwarding members straight away. It also runs before `Show` returns, so such a subscriber acts before whatever the opener does next. If the prefab has no `SettingDialogUI`, the parenting line throws first and the state stays false, which is accurate.

`Hide` needs more care, since destruction is deferred. With `Show`, `Hide`, `Show` in one frame, the second `Show` still finds the old instance and creates nothing. Today nobody can learn that; with the new state a subscriber present from the start receives false, true, false and no second true, which matches the outcome of no dialog remaining. I set false outside the null check, so that `Hide` also corrects the state if the instance has gone some other way. Calling `Hide` before any `Show` sends nothing, as the value is already false. One limit remains: if something else destroys the dialog and `Show` follows without a `Hide`, the value is already true and no new notification goes out. This is probably rare, and `Hide` is the intended way to close.

The program pairs `SettingDialogView` with `SettingDialogUILoader` by name, so the class name has to stay, and I keep the new member on the loader instead of asking the view type for it. Code that holds only the view type will need the loader type to reach it. The header comment says every other member forwards to the instance, which stops being true, so it needs rewording. A test should pin down false on subscribing before `Show`, a single true across two `Show` calls, false after `Hide`, true at once for a subscriber arriving while the dialog is open, and the same-frame sequence above.

@@ -1,7 +1,8 @@
 /*
  * Creates the settings dialog only when it is shown. Show loads the Dialogs/Dialog_setting prefab
  * from Resources, parents it under this object with its local layout kept, and stores its
- * SettingDialogUI. Every other member forwards to that instance unchanged, so Show must run first.
+ * SettingDialogUI. ObserveOpen belongs to this object and can be subscribed to at any time. Every
+ * other member forwards to that instance unchanged, so Show must run first.
  * Hide destroys the instance, and Unity's overloaded null comparison then makes the field read as
  * null, so the next Show builds a new dialog.
  */
@@ -13,6 +14,9 @@
 {
     SettingDialogUI obj;
 
+    // Lives as long as this object, unlike the subjects of the dialog instance.
+    readonly ReactiveProperty<bool> isOpen = new ReactiveProperty<bool>(false);
+
     public override void Show()
     {
         if (obj == null)
@@ -21,6 +25,9 @@
             // forwarded call fails.
             obj = ((GameObject)Instantiate(Resources.Load("Dialogs/Dialog_setting"))).GetComponent<SettingDialogUI>();
             obj.transform.SetParent(this.transform, false);
+
+            // Last, so that subscribers can already use the forwarding members.
+            isOpen.Value = true;
         }
     }
 
@@ -32,6 +39,17 @@
             // frame still sees the old instance and creates nothing.
             Destroy(obj.gameObject);
         }
+
+        // Outside the check, so the state is also corrected if the instance is already gone.
+        isOpen.Value = false;
+    }
+
+    // Emits the current state on subscription, then true after Show has built a dialog and false
+    // on Hide. Repeated calls that do not change the state emit nothing. On true, callers can
+    // subscribe to the click streams of the new instance.
+    public IObservable<bool> ObserveOpen()
+    {
+        return isOpen;
     }
 
     public override void ShowTransferCode()
